The controller decides which Animator state to play by checking the weapon (axe or sword) and then the facing, and this same two-level choice is copied into landing, weapon switching, the shot follow-up, the axe swing and the attack release. The copies have already drifted: the weapon switch compares against 1.5 with "<=" while the others use "<". Adding a weapon or a pose would mean touching every copy. The choice of weapon and facing should be made in one place, and every pose should play exactly as it does today.

Today the controller repeats the same shape over and over: a weapon check on Cambiodearma, then a facing check on Derecha, and one AN.Play call in each of the four leaves. OnCollisionEnter2D does this for the standing pose after touching "Suelo". Cambioarma does it after stepping the selector. The ground attack release under AlzadoAtacar does it again. The shot follow-up picks "DtansD" or "DtansI" by facing, and the axe branch of the ground swing picks "HachazoDerecha" or "HachazoIzquierda" the same way. Each copy is eight to twenty-two lines of nested ifs that say the same thing.

The copies are not even written alike. The landing handler uses "if(Derecha)" and "if(!Derecha)" with braces on the same line. Everything else uses "Derecha == true" and "Derecha == false" with braces on their own lines. Cambioarma tests "Cambiodearma <= 1.5f" for the axe, while the landing handler and the attack release test "< 1.5f". For the values this field actually takes, the difference does not matter. Cambioarma adds one and wraps anything past 2.5 back to 1, so after a switch it is 1 or 2, and it is probably set to 1 at start. But a reader has to work that out before trusting that the branches agree. Anyone who later adds a third weapon or a new pose pair has five places to keep in step.

I want one rule for "play this pair by facing", one rule for "play these four states by weapon and facing", and one name for the standing pose. That gives three small private methods. PoseSegunLado takes a right-facing and a left-facing state name and plays the one that matches Derecha. PoseSegunArmaYLado takes four names, axe right, axe left, sword right and sword left. It sends the axe pair to PoseSegunLado when Cambiodearma is below 1.5 and the sword pair when it is above. PoseReposo calls PoseSegunArmaYLado with "HachaDerecha", "HachaIzquierda", "EspadaDerecha" and "EspadaIzquierda", which is the standing pose every one of the idle copies spells out.

I keep the checks as two separate ifs in the file's own style, "Derecha == true" followed by "Derecha == false", and "< 1.5f" followed by "> 1.5f". I do not use else or ternaries. That way each helper reads like the blocks it replaces, and a value of exactly 1.5 still plays nothing, as in every copy except Cambioarma's. For Cambioarma this moves the axe test from "<= 1.5f" to "< 1.5f". Since that method has just set the field to 2 or, after the wrap, to 1, the two tests agree on every value it can produce.

I also considered a single method that takes the weapon and side as arguments and builds the state name from pieces such as "Hacha" plus "Derecha". I decided against it. The names are not regular enough for that: "HachazoDerecha" sits beside "EspadazoD1", "DtansD" and "HachaBrincandoD1". String building would hide the real state names that someone searching the Animator needs to find. Passing the full names keeps every state name written out where it is used.

Landing becomes "Numerodesaltos = 2;" followed by PoseReposo(). The air-attack reset above it stays exactly as it is. Take the sword, Cambiodearma 2, facing left, Derecha false. Today the landing plays "EspadaIzquierda" through the "!Derecha" branch. Afterwards PoseReposo hands the sword pair to PoseSegunLado, Derecha is false, and "EspadaIzquierda" plays.

In Cambioarma the increment and wrap stay, and the whole pose block becomes PoseReposo(). The comment above the increment says the pose follows the new value, and that facing right after the wrap plays HachaDerecha. That stays true. Take the sword, facing right. The press makes 3, the wrap makes 1, PoseReposo sees 1 below 1.5 and Derecha true, and plays "HachaDerecha", the same as the current "<= 1.5f" branch.

The attack release keeps "Atacando = false;", "Ataqueiniciado = false;" and the final "AlzadoAtacar = false;". Only the twenty-two lines of pose choice between them collapse into PoseReposo(). The order inside the block stays the same: the flags are cleared first, then the pose plays, then the release flag drops.

The shot follow-up keeps its timer test "Contadordedisparo > 0.25f" and its reset of the counter and the started flag. Its facing pair becomes PoseSegunLado("DtansD", "DtansI"). Because this sits inside Update, the state is still chosen from Derecha as it stands when the timer runs out, not at the moment of the shot. That matches the current behaviour.

In the ground swing, the axe branch keeps its "Cambiodearma < 1.5f" guard and calls PoseSegunLado("HachazoDerecha", "HachazoIzquierda"). I leave the four sword swings alone. Each of them also sets Audio.clip and calls Audio.Play behind the Ataqueiniciado check, so they are not plain pose pairs. Folding them in would mean a second purpose, and it would tangle the sound with the animation choice.

I am also deliberately leaving the direction release blocks under AlzadoD and AlzadoI as they are. They play "HachaDerecha" or "EspadaDerecha", and "HachaIzquierda" or "EspadaIzquierda", by weapon only, whatever Derecha says. Routing them through PoseReposo would change which state plays when the character faces the other way. Another script sets PresionadoI to false and AlzadoI to true on this component directly to cut the player's left movement, and it gets the left idle today. That must not change as a side effect of tidying. The jump and air-attack poses probably also fit these helpers, but they mix velocity and jump counting into the same blocks. I keep this change to the standing pose and the simple facing pairs.

Nothing public changes. VelocidadenX, PresionadoI and AlzadoI are untouched, and the input methods keep their names and their effect on the flags. The new methods are private, and the set of AN.Play calls reachable from each event is the same. Only their source moves. Any test that builds the player and reads the current pose should see identical state names.

The tests should pin this down per event and per combination. For each weapon and each facing, landing on "Suelo" should leave the standing pose: "HachaDerecha", "HachaIzquierda", "EspadaDerecha" or "EspadaIzquierda". Switching weapons from the sword while facing left should give "HachaIzquierda", and from the axe while facing right should give "EspadaDerecha". Releasing the attack on the ground should give the standing pose for the current weapon and side. A held axe attack should show "HachazoDerecha" or "HachazoIzquierda". A sword shot followed by a little over a quarter of a second of updates should show "DtansD" or "DtansI" for the current facing. A case where the facing flips between the shot and the timeout would also confirm that the follow-up uses the facing at the time it fires.

@@ -135,22 +135,7 @@
             Contadorenaire = false;
             Contadorespadaaire = 0;
             Numerodesaltos = 2;
-            if(Cambiodearma<1.5f) {
-                if(Derecha) {
-                    AN.Play("HachaDerecha");
-                }
-                if(!Derecha) {
-                    AN.Play("HachaIzquierda");
-                }
-            }
-            if(Cambiodearma>1.5f) {
-                if(Derecha) {
-                    AN.Play("EspadaDerecha");
-                }
-                if(!Derecha) {
-                    AN.Play("EspadaIzquierda");
-                }
-            }
+            PoseReposo();
         }
     }
     /// <summary>
@@ -206,28 +191,7 @@
         {
             Cambiodearma = 1;
         }
-        if(Cambiodearma <= 1.5f)
-        {
-            if(Derecha == true)
-            {
-                AN.Play("HachaDerecha");
-            }
-            if(Derecha == false)
-            {
-                AN.Play("HachaIzquierda");
-            }
-        }
-        if(Cambiodearma > 1.5f)
-        {
-            if(Derecha == true)
-            {
-                AN.Play("EspadaDerecha");
-            }
-            if(Derecha == false)
-            {
-                AN.Play("EspadaIzquierda");
-            }
-        }
+        PoseReposo();
 
     }
 
@@ -299,6 +263,42 @@
 
 
     
+    /// <summary>
+    /// Plays the first state when facing right and the second when facing left.
+    /// </summary>
+    private void PoseSegunLado(string estadoDerecha, string estadoIzquierda)
+    {
+        if(Derecha == true)
+        {
+            AN.Play(estadoDerecha);
+        }
+        if(Derecha == false)
+        {
+            AN.Play(estadoIzquierda);
+        }
+    }
+    /// <summary>
+    /// Plays the axe pair below 1.5 and the sword pair above it, each by facing.
+    /// </summary>
+    private void PoseSegunArmaYLado(string hachaD, string hachaI, string espadaD, string espadaI)
+    {
+        if(Cambiodearma < 1.5f)
+        {
+            PoseSegunLado(hachaD, hachaI);
+        }
+        if(Cambiodearma > 1.5f)
+        {
+            PoseSegunLado(espadaD, espadaI);
+        }
+    }
+    /// <summary>
+    /// Standing pose for the current weapon and facing.
+    /// </summary>
+    private void PoseReposo()
+    {
+        PoseSegunArmaYLado("HachaDerecha", "HachaIzquierda", "EspadaDerecha", "EspadaIzquierda");
+    }
+
     void Update()
     {
         // A second shot within 0.25 s does not restart the timer, so the follow-up pose comes 0.25
@@ -308,14 +308,7 @@
             Contadordedisparo = Contadordedisparo + (1*Time.deltaTime);
             if(Contadordedisparo > 0.25f)
             {
-                if(Derecha == true)
-                {
-                    AN.Play("DtansD");
-                }
-                if(Derecha == false)
-                {
-                    AN.Play("DtansI");
-                }
+                PoseSegunLado("DtansD", "DtansI");
                 Contadordedisparo = 0;
                 ContadordedisparoIniciado = false;
             }
@@ -570,14 +563,7 @@
                 
                 if(Cambiodearma < 1.5f)
                 {
-                    if(Derecha == true)
-                    {
-                        AN.Play("HachazoDerecha");
-                    }
-                    if(Derecha == false)
-                    {
-                        AN.Play("HachazoIzquierda");
-                    }
+                    PoseSegunLado("HachazoDerecha", "HachazoIzquierda");
                 }
                 if(Cambiodearma > 1.5f)
                 {
@@ -660,28 +646,7 @@
             {
                 Atacando = false;
                 Ataqueiniciado = false;
-                if(Cambiodearma < 1.5f)
-                {
-                    if(Derecha == true)
-                    {
-                        AN.Play("HachaDerecha");
-                    }
-                    if(Derecha == false)
-                    {
-                        AN.Play("HachaIzquierda");
-                    }
-                }
-                if(Cambiodearma > 1.5f)
-                {
-                    if(Derecha == true)
-                    {
-                        AN.Play("EspadaDerecha");
-                    }
-                    if(Derecha == false)
-                    {
-                        AN.Play("EspadaIzquierda");
-                    }
-                }
+                PoseReposo();
                 AlzadoAtacar = false;
             }
         }
